When the remembered server is no longer in the server list, the login panel picks the highest id, even if the saved account already has a role on another listed server. A returning player is then pointed at a server where they have no character. The automatic choice should prefer a server where the saved account has a role, and otherwise stay as it is today.

RefreshServer starts from the saved SelectServer and keeps it when the given list contains that id. Otherwise it walks the list, takes the largest key and stores it as the new SelectServer. That walk looks only at the ids and never at who is logging in. For someone with no history the largest id is a sensible guess. For a returning player whose server has left the list it is a poor one, because the device may already hold a role for that account on another server in the same list.

The information needed is local. The account name sits in PlayerPrefs under "Account", and a role is keyed by that name joined with the server id, the same key the account view uses. Whatever writes those role entries is probably elsewhere in the program, and it still has to be checked that it writes them for every server the player has entered. If an entry is missing, the result is simply today's choice. I only test whether the key exists and do not interpret the role text, so its escaping does not matter here.

I want this inside the automatic choice only. A saved SelectServer that is still in the list must win even when the account has no role there, since the player may have picked a new server on purpose. Remembering a list of recent servers would be the other route, but it needs a new stored setting, and the role keys already answer the question. With roles on several listed servers, I take the highest of those ids, which matches the existing preference for high ids and does not depend on dictionary order.

Take a list with ids 3 and 7, a saved choice of 5 and the account "bob" with a value under "bob3". Today 5 is rejected, the walk gives 7, and 7 is saved. With the new rule 7 is still the highest id, but 3 is the highest id with a role, so 3 is chosen and saved. If "bob3" does not exist, or no account is saved, the answer remains 7. An empty list still gives 0, and nothing is written to SelectServer. Ids of zero or below are still never picked, because both running maxima start at 0 and need a strictly greater key.

The choice is still stored as soon as it is made, so a player who has already been moved to 7 stays on 7 while it is listed; I do not want to override what may by now be a real choice. The comment on RefreshServer promises the highest id, so it has to describe the new order. Tests should pin down the role match, two role matches, no account, no role, the empty list, and a valid saved choice beating a role elsewhere. Other code that uses this panel re-enables the start button and clears the state label, and neither is affected.

@@ -112,12 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// The server to use when no saved choice applies: the highest id on which the saved account
+    /// has a role, else the highest id in the list, or 0 when the list is empty.
+    /// </summary>
+    int FindDefaultServer(Dictionary<int, ServerInfo> serverInfos)
+    {
+        bool hasAccount = PlayerPrefs.HasKey("Account");
+        string account = PlayerPrefs.GetString("Account");
+        int highestID = 0;
+        int roleServerID = 0;
+        foreach (var item in serverInfos)
+        {
+            if (item.Key > highestID)
+                highestID = item.Key;
+            // Same key as the role name read in RefreshAccount.
+            if (hasAccount && item.Key > roleServerID && PlayerPrefs.HasKey(account + item.Key))
+                roleServerID = item.Key;
+        }
+        return roleServerID > 0 ? roleServerID : highestID;
+    }
+
     void RefreshServer(Dictionary<int, ServerInfo> serverInfos)
     {
         // Uses the saved SelectServer when the given list contains it; otherwise it takes the
-        // highest id and saves that. Example: ids 3 and 7 with no saved choice give 7, and a saved
-        // 5 that is missing from the list also falls back to 7. An empty list leaves 0 and shows
-        // the ServerNone text.
+        // result of FindDefaultServer and saves that. Example: ids 3 and 7 with a saved 5 that is
+        // missing from the list give 3 if the saved account has a role only there, and 7 if it has
+        // no role on either. An empty list leaves 0 and shows the ServerNone text.
         mServerID = 0;
         if (PlayerPrefs.HasKey("SelectServer"))
         {
@@ -129,11 +150,7 @@
         }
         if (mServerID <= 0)
         {
-            foreach (var item in serverInfos)
-            {
-                if (item.Key > mServerID)
-                    mServerID = item.Key;
-            }
+            mServerID = FindDefaultServer(serverInfos);
             if (mServerID > 0)
             {
                 PlayerPrefs.SetInt("SelectServer", mServerID);
